When an unlocked memory's video isn't on the device, the click only requests a download. The panel then stays locked, with nothing showing that it is waiting. If the download never arrives, that entry never frees it.

While waiting, the play icon should pulse. Clicking the entry again, or a minute without the video, should ask whether to keep waiting. Yes carries on, requesting again once that minute has passed; no frees the panel. Hiding the entry or giving it another memory should abandon the attempt, and the five-second reset must not unlock the panel during it.

The weak spot is what happens between a click on an unlocked memory and the first frame of its video. RayClick sets bIsLock to true, the play particle starts, and bVedioOver is set to true as well. DlayPlayMove then waits, builds the video name and asks CheckLocalResExist. If the video is local, it plays and SetFinish is registered for the end. If not, the method sends a CTS_DownLoadPath message, subscribes a lambda to DownloadSuccess and returns.

From that moment everything depends on one event. If the server never answers, the download fails or the connection drops, the lambda never runs, SetFinish is never registered and nothing in this path puts bIsLock or bVedioOver back. RayClick returns early on either flag, so every later click is swallowed. The player sees a particle finish and then a panel that no longer reacts, with no hint that a download is involved.

Take order 0 with resource "a". The name is "1001_a", the request carries "1001_a", and both flags are true. If the event arrives, the video plays. If it doesn't, both flags are still true ten minutes later as far as this path is concerned. With the new behaviour the icon pulses from the moment of the request. Half a second in, its alpha factor is 0.65, halfway between 1 and 0.3. At sixty seconds the player is asked whether to go on, and answering no sets both flags to false.

A second problem is the lifetime of the lambda. OnDisable removes only the AdShow listener, so a hidden entry keeps its DownloadSuccess subscription. When the download finishes later, StartCoroutine is called on an inactive object, which Unity refuses with an error, while SetFinish is registered for a video that never started. Hiding the entry during the particle delay is no better: Unity stops the coroutine, and the flags taken by the click stay set.

The smallest fix would be to call VedioReSet from the play branch, so that the flags clear after five seconds as they do for ads. I don't want that. Five seconds is short for a video download, and unlocking the panel without ending the attempt would let the player start another memory while the first still listens. Two videos could then try to start. The flags have to follow the attempt itself, not a fixed delay.

So I give the attempt an explicit state: the particle delay, the wait for a download, the open question, and none. None also covers playback, because from there the finish event does the work exactly as it does now. With that in place, every way out is either PlayVedio or ReleaseVedio, and both go through StopVedioWait, which drops the listener, the pulse and the remembered name. The anonymous handler becomes an ordinary method, since OnDisable needs something it can name in order to unsubscribe.

The name is worked out at click time and remembered, where today it is computed after the delay. That ties the attempt to the memory that was clicked. It also lets InitValue compare: if the entry is bound to a different memory while an attempt is under way, the names differ and the attempt is released. If InitValue merely refreshes the same memory, the names match and the wait goes on. The name is only rebuilt there when an attempt exists, so ordinary initialisation does no extra work.

For the question I use the SystemMessage call with two handlers and a final boolean, which this class probably already uses for its own yes or no prompts. I keep the plain confirm and cancel labels on purpose, because button names look like they persist between dialogs, and an unusual label could turn up in somebody else's message. While the question is open the pulse stops but the listener stays. A download that lands then is remembered, and confirming plays it at once instead of starting a video behind the dialog.

Confirming has three outcomes. If the video has arrived, it plays. If less than a minute has passed since the request, the wait resumes without another message, so an impatient second click doesn't cause a duplicate request. If the minute is up, the local check runs again and a new request goes out if the video is still absent, because the first one may have been lost. Whether the download manager copes with a repeated request for a file it is still fetching has to be checked, but a player can probably trigger the same thing today by reopening the panel.

RayClick has to look at the state before it looks at the shared flags, since those are true during a wait and would hide the second click. In the waiting state it opens the question; during the delay or an open question it returns. MemoryPlay calls RayClick with no arguments and ignores any outcome, so its call stays valid, and a click on an entry with no attempt under way still reaches the same checks as before.

The five-second reset needs care as well. VedioResetCompute clears all four flags whatever is going on, so one scheduled by an earlier unlock could free the panel in the middle of a wait. I let it leave bIsLock and bVedioOver alone while this entry has an attempt running, and still clear isShaking and bUnLockSend. Those two belong to unlocking and have nothing to do with the video. It remains a per-entry rule: a reset scheduled by a different entry behaves as it does now.

I leave the event matching alone. The handler accepts an argument that is a substring of the video name, which means "1001_1" would also satisfy an entry waiting for "1001_12". It is loose, but a name such as "1001_a_b" is requested as "1001_a", so a strict comparison with the full name would break that case. What exactly the event carries would have to be checked before tightening it, and that is a separate question from a wait that never ends.

Some details matter for the icon and for teardown. The pulse multiplies the alpha of the icon's own colour, which is saved when the wait begins and restored when it stops, so a tinted icon comes back unchanged. The restore only happens if the pulse is running, otherwise a release during the delay would write a colour that was never saved. Invoke timers survive deactivation, so OnDisable has to end the pulse itself. The panel instance may already be gone when a scene unloads, hence the check before touching its flags. Both dialog handlers return unless the question is still open, so a dialog left behind by a hidden entry does nothing.

Tests should pin down the ends of the attempt. A local video plays with no request and no pulse. A missing one sends a single request and plays on the matching event. At sixty seconds without the event the question appears; no leaves both flags false and the listener gone, yes sends a second request. A click at twenty seconds answered promptly with yes sends nothing new. An event arriving during the question must not start playback until it is confirmed. Disabling the entry during the delay or the wait must free the panel, and a later DownloadSuccess must then start nothing.

@@ -3,8 +3,11 @@
  * it receives through RayClick. A locked entry is either unlocked for free, or the player is
  * offered a gold purchase or an ad through SystemMessage dialogs. An unlocked entry plays a
  * particle effect and then a video, requesting a download first when the video is not local.
+ * While that download is pending the play icon pulses; a click on the entry, or a minute without
+ * the video, asks the player whether to keep waiting.
  * Clicks are gated by shared flags on MemoryPanel.Instance (bIsLock, bUnLockSend, isShaking,
- * bVedioOver); VedioResetCompute clears them 5 seconds after VedioReSet. InitValue must run before
+ * bVedioOver); VedioResetCompute clears them 5 seconds after VedioReSet, except that bIsLock and
+ * bVedioOver are kept while this entry is still getting its video. InitValue must run before
  * any click, because it sets id, which indexes per-girl lists as id − 1.
  */
 using UnityEngine;
@@ -42,6 +45,42 @@
     /// While true, RayClick ignores clicks.
     /// </summary>
     bool b_isTieging = false;
+
+    /// <summary>
+    /// Steps between the click on an unlocked entry and the start of its video.
+    /// </summary>
+    enum VedioState
+    {
+        // No attempt is under way; playback itself counts as None too.
+        None,
+        // The play particle is running.
+        Delay,
+        // A download was requested and has not arrived yet.
+        Wait,
+        // The player is being asked whether to keep waiting.
+        Ask
+    }
+    VedioState m_vedioState = VedioState.None;
+    /// <summary>
+    /// Name of the video being fetched; empty while m_vedioState is None.
+    /// </summary>
+    string m_waitMoveName = string.Empty;
+    /// <summary>
+    /// Time.time of the last download request.
+    /// </summary>
+    float f_waitStart = 0;
+    /// <summary>
+    /// Seconds after a request before the player is asked.
+    /// </summary>
+    const float f_waitLimit = 60f;
+    /// <summary>
+    /// True when the download arrived while the question was open.
+    /// </summary>
+    bool b_isVedioReady = false;
+    /// <summary>
+    /// Color of the play icon before it started to pulse.
+    /// </summary>
+    Color m_playColor = Color.white;
     void Start()
     {
       
@@ -61,6 +100,11 @@
     {
         _zjText.text = name;
         id = theid;
+        // The entry now shows another memory, so the video of the previous one is not wanted.
+        if (m_vedioState != VedioState.None && m_waitMoveName != GetMoveName())
+        {
+            ReleaseVedio();
+        }
         // Each count entry lowers the price by 500. For example, 1500 with a count of 2 becomes
         // 500. The reduced value lives only in _moneyText, which later code parses back.
         pay -= 500 * GameMain.m_RoleData.Collect_List[MemoryPanel.Instance.byNowGirlOrder].hy[id - 1].count;
@@ -196,6 +240,35 @@
         }
     }
 
+    void StartVedioPulse()
+    {
+        m_vedioState = VedioState.Wait;
+        m_playColor = _playImg.color;
+        InvokeRepeating("VedioWaiting", 0, 0.02f);
+    }
+
+    void VedioWaiting()
+    {
+        // The alpha goes from full down to 0.3 in one second and back up in the next.
+        float waited = Time.time - f_waitStart;
+        Color color = m_playColor;
+        color.a *= Mathf.Lerp(1, 0.3f, Mathf.PingPong(waited, 1));
+        _playImg.color = color;
+        if (waited >= f_waitLimit)
+        {
+            AskVedioWait();
+        }
+    }
+
+    void StopVedioPulse()
+    {
+        // m_playColor is only meaningful while the pulse is running.
+        if (!IsInvoking("VedioWaiting"))
+            return;
+        CancelInvoke("VedioWaiting");
+        _playImg.color = m_playColor;
+    }
+
     public bool IsTieing
     {
         get {
@@ -210,12 +283,20 @@
         if (b_isTieging || MemoryPanel.Instance.bUnLockSend
               || Commons.Instance.PayGuilde != null)
             return;
+        // Checked before the shared flags, which this entry itself holds while it waits.
+        if (m_vedioState == VedioState.Wait)
+        {
+            AskVedioWait();
+            return;
+        }
+        if (m_vedioState != VedioState.None)
+            return;
         if (MemoryPanel.Instance.bIsLock || MemoryPanel.Instance.isShaking)//锁住后的状态
             return;
         if (MemoryPanel.Instance.bVedioOver)
             return;
-        // Taken before any branch; it is released by TheDisLocked in the dialog handlers or by
-        // VedioResetCompute.
+        // Taken before any branch; it is released by TheDisLocked in the dialog handlers, by
+        // VedioResetCompute or by ReleaseVedio.
         MemoryPanel.Instance.bIsLock = true;
         //解锁  不是解锁的状态
         if (byIsUnLock == 0)
@@ -321,10 +402,13 @@
             ParticleSystem pa = obj.GetComponent<ParticleSystem>();
             pa.Play();
 
+            m_waitMoveName = GetMoveName();
+            m_vedioState = VedioState.Delay;
             // Delay is the particle duration minus 5 seconds; a 6-second effect gives a 1-second
             // delay.
             StartCoroutine(DlayPlayMove(pa.duration - 5));
-            // Makes RayClick ignore further clicks on the panel.
+            // Makes RayClick ignore further clicks on the panel, apart from a click on this entry
+            // while it waits for a download.
             MemoryPanel.Instance.bVedioOver = true;
             MainAudioSources.Instance.PlayEffectSound(eButtons.begin);
         }
@@ -375,44 +459,77 @@
     }
     
 
+    string GetMoveName()
+    {
+        // Video name is "<girlid>_<strResource>"; order 0 with resource "a" gives "1001_a".
+        return string.Format("{0}_{1}", (1001+MemoryPanel.Instance.byNowGirlOrder), MemoryPanel.Instance.MemoryMainScript.arr_MMZS[MemoryPanel.Instance.byNowGirlOrder].arr_HuiYi[id - 1].strResource);
+    }
+
     IEnumerator DlayPlayMove(float delay) 
     {
         yield return new WaitForSeconds(delay);
-        // Video name is "<girlid>_<strResource>"; order 0 with resource "a" gives "1001_a".
-        string m_movename = string.Format("{0}_{1}", (1001+MemoryPanel.Instance.byNowGirlOrder), MemoryPanel.Instance.MemoryMainScript.arr_MMZS[MemoryPanel.Instance.byNowGirlOrder].arr_HuiYi[id - 1].strResource);
-          Debug.Log("--------准备播放的视频名字：" + m_movename);
-        if (MonoSingletion<DownLoadManager>.Instance.CheckLocalResExist(m_movename, DownLoadTypeEm.Video))
-        {
-            StartCoroutine(ManagerScript.Instance.m_PlayMovie.PlayVideo(m_movename));
-            ManagerScript.Instance.m_PlayMovie.SetFinishEvent(SetFinish);
+        // The attempt was released while the particle was running.
+        if (m_vedioState != VedioState.Delay)
+            yield break;
+        StartVedio();
+    }
+
+    void StartVedio()
+    {
+        Debug.Log("--------准备播放的视频名字：" + m_waitMoveName);
+        if (MonoSingletion<DownLoadManager>.Instance.CheckLocalResExist(m_waitMoveName, DownLoadTypeEm.Video))
+        {
+            PlayVedio();
         }
         else
         {
-              //发送下载消息开
-            ProtoMain.CTS_DownLoadPath CTS_PathSend = new ProtoMain.CTS_DownLoadPath();
-            string[] m_currResName = m_movename.Split('_');
-            CTS_PathSend.type = 1;
-            // Only the first two '_'-separated parts are sent, so "1001_a_b" requests "1001_a".
-            CTS_PathSend.name = string.Format("{0}_{1}", m_currResName[0], m_currResName[1]);
-            ManagerScript.Instance.m_ClientNetwork.Send(CTS_PathSend, (byte)Network_Cmd.Main,
-                (byte)Network_Main.CTS_DownLoadPath, false);
-            //下载成功
-            Utility.EventManager.OnEventCallBack call = null;
-            call = (obj) => 
-            {
-                  Debug.Log("--------准备播放的视频名字2：" + m_movename);
-                 // Accepts the event only when its first argument is a substring of this video
-                 // name.
-                 if (m_movename.IndexOf(obj[0].ToString()) != -1)//判断是否为自己下载的
-                {
-                     StartCoroutine(ManagerScript.Instance.m_PlayMovie.PlayVideo(m_movename));
-                     ManagerScript.Instance.m_PlayMovie.SetFinishEvent(SetFinish);
-                     // One-shot handler, removed after the first matching download.
-                     Utility.Singleton<Utility.EventManager>.Instance.RemoveEventListener(EventID.DownloadSuccess, call);
-                }
-            };
-            Utility.Singleton<Utility.EventManager>.Instance.AddEventListener(EventID.DownloadSuccess, call);
-        }
+            RequestVedio();
+        }
+    }
+
+    void PlayVedio()
+    {
+        string m_movename = m_waitMoveName;
+        // The attempt ends here; from now on SetFinish releases the panel.
+        StopVedioWait();
+        StartCoroutine(ManagerScript.Instance.m_PlayMovie.PlayVideo(m_movename));
+        ManagerScript.Instance.m_PlayMovie.SetFinishEvent(SetFinish);
+    }
+
+    void RequestVedio()
+    {
+        //发送下载消息开
+        ProtoMain.CTS_DownLoadPath CTS_PathSend = new ProtoMain.CTS_DownLoadPath();
+        string[] m_currResName = m_waitMoveName.Split('_');
+        CTS_PathSend.type = 1;
+        // Only the first two '_'-separated parts are sent, so "1001_a_b" requests "1001_a".
+        CTS_PathSend.name = string.Format("{0}_{1}", m_currResName[0], m_currResName[1]);
+        ManagerScript.Instance.m_ClientNetwork.Send(CTS_PathSend, (byte)Network_Cmd.Main,
+            (byte)Network_Main.CTS_DownLoadPath, false);
+        f_waitStart = Time.time;
+        b_isVedioReady = false;
+        // Removing before adding keeps one subscription when the request is repeated.
+        Utility.Singleton<Utility.EventManager>.Instance.RemoveEventListener(EventID.DownloadSuccess, VedioDownLoaded);
+        Utility.Singleton<Utility.EventManager>.Instance.AddEventListener(EventID.DownloadSuccess, VedioDownLoaded);
+        StartVedioPulse();
+    }
+
+    //下载成功
+    void VedioDownLoaded(object[] obj)
+    {
+        Debug.Log("--------准备播放的视频名字2：" + m_waitMoveName);
+        // Accepts the event only when its first argument is a substring of this video name.
+        if (m_waitMoveName.IndexOf(obj[0].ToString()) == -1)//判断是否为自己下载的
+            return;
+        // One-shot handler, removed after the first matching download.
+        Utility.Singleton<Utility.EventManager>.Instance.RemoveEventListener(EventID.DownloadSuccess, VedioDownLoaded);
+        if (m_vedioState == VedioState.Ask)
+        {
+            // Playback must not start behind the open dialog; KeepVedioWait picks this up.
+            b_isVedioReady = true;
+            return;
+        }
+        PlayVedio();
     }
 
     public void CancelMessage() 
@@ -428,6 +545,44 @@
         ManagerScript.Instance.m_PlayMovie.DelFinishEvent(SetFinish);
     }
    
+    void AskVedioWait()
+    {
+        // The download listener stays subscribed while the question is open.
+        StopVedioPulse();
+        m_vedioState = VedioState.Ask;
+        SystemMessage.Instance.Set_SureButtonName("确定");
+        SystemMessage.Instance.Set_CancleButtonName("取消");
+        SystemMessage.Instance.SetMessage("播放回忆", "视频还在下载，是否继续等待", string.Empty, KeepVedioWait, GiveUpVedio, true);
+    }
+
+    public void KeepVedioWait()
+    {
+        // The attempt may have been released while the dialog was open.
+        if (m_vedioState != VedioState.Ask)
+            return;
+        if (b_isVedioReady)
+        {
+            PlayVedio();
+        }
+        else if (Time.time - f_waitStart < f_waitLimit)
+        {
+            // The last request is still recent, so it is not repeated.
+            StartVedioPulse();
+        }
+        else
+        {
+            StartVedio();
+        }
+    }
+
+    public void GiveUpVedio()
+    {
+        if (m_vedioState != VedioState.Ask)
+            return;
+        ReleaseVedio();
+        MemoryPanel.Instance.TheDisLocked();
+    }
+
     //广告调用的方法
     public void ReduceMoney() 
     {
@@ -451,8 +606,39 @@
         Utility.Singleton<AdMgr>.Instance.ShowAd(AdsSeat.huiYi);
     }
 
+    /// <summary>
+    /// Ends the attempt to get a video without touching the shared flags.
+    /// </summary>
+    void StopVedioWait()
+    {
+        Utility.Singleton<Utility.EventManager>.Instance.RemoveEventListener(EventID.DownloadSuccess, VedioDownLoaded);
+        StopVedioPulse();
+        b_isVedioReady = false;
+        m_waitMoveName = string.Empty;
+        m_vedioState = VedioState.None;
+    }
+
+    /// <summary>
+    /// Abandons the attempt and gives the panel back.
+    /// </summary>
+    void ReleaseVedio()
+    {
+        StopVedioWait();
+        // The panel can already be gone when the scene is torn down.
+        if (MemoryPanel.Instance != null)
+        {
+            MemoryPanel.Instance.bIsLock = false;
+            MemoryPanel.Instance.bVedioOver = false;
+        }
+    }
+
     void OnDisable()
     {
+        // A hidden entry cannot start its video, so it must not keep the panel locked.
+        if (m_vedioState != VedioState.None)
+        {
+            ReleaseVedio();
+        }
         Utility.Singleton<Utility.EventManager>.Instance.RemoveEventListener(EventID.AdShow, SendVedioToServer);
     }
 
@@ -477,9 +663,13 @@
 
     void VedioResetCompute()
     {
-        // Clears all four shared flags, re-enabling RayClick and UnLock.
-        MemoryPanel.Instance.bIsLock = false;
-        MemoryPanel.Instance.bVedioOver = false;
+        // Clears the shared flags, re-enabling RayClick and UnLock. While this entry is still
+        // getting its video, the two flags that reserve the panel are left to that attempt.
+        if (m_vedioState == VedioState.None)
+        {
+            MemoryPanel.Instance.bIsLock = false;
+            MemoryPanel.Instance.bVedioOver = false;
+        }
         MemoryPanel.Instance.isShaking = false;
         MemoryPanel.Instance.bUnLockSend = false;
     }
